Every time the profile settings popup is restored, it jumps back to the first module group that has sub-collections, whichever group the user was working in before. Someone who adjusts one module's settings, saves and reopens the popup has to find that module again each time. The popup should come back on the group that was selected last, provided that group is still there and has something to show. If it is not, or if nothing has been selected yet, the popup should open on the same group as it does today.

When the window returns to Normal, the completed handler calls Load and then SelectCollection. SelectCollection sets SelectedCollection to null, waits 100 ms on a worker, and walks Items until it meets a group whose SubCollections has at least one entry. It selects that group and returns. Nothing in the search considers what was selected before, so the answer depends only on the order of Items. That is fine for the first opening and tedious for every one after it.

The obvious idea is to hold on to the old SettingsGroup and select it again, but that cannot work, because Load rebuilds the groups and the old object is no longer in Items. An index is also weak: if a module stops supplying items, every later position shifts and the popup would open on a neighbour. The module name survives a rebuild, and the groups already expose it as ModuleName, so I remember that string in a private field and compare by it.

The SelectedCollection setter is the right place to record the name, since every selection passes through it, whether it comes from SelectCollection or from a view bound to the property. It must ignore null, however. SelectCollection clears the selection on purpose before searching, and a bound view probably pushes null as well when the collection is emptied. If null erased the memory, it would be gone just when it is needed. The property still stores the null and raises its change as before; only the remembered name is left alone.

Timing needs the most care. Reading the field inside SelectCollection, after Load, looks simpler, but a bound tab or list control may select its first entry by itself once the groups are added again. That would go through the setter and overwrite the remembered name with the first module. So I copy the name into a local before Load runs and hand it to SelectCollection as an argument. Whatever the view does in between, the search uses the name from before the rebuild. Load still has to come before SelectCollection, for the reason the existing comment gives.

In the search, a group counts only if it has sub-collections, exactly as now. The first such group is kept as the fallback, and the loop stops early when it meets one with the wanted name. If no group qualifies, the property is not assigned again, so the selection stays null and no extra change is raised. A null name never counts as a match: without that check, a first opening could skip ahead to a later group that happens to have a null ModuleName.

Take three groups in the order Reports, Export, Paths, all with sub-collections, where the user last had Export selected. Today the restore selects Reports, because it is first. With the new behaviour the name Export is captured, Reports is noted as the fallback, and Export is selected. If Export comes back with an empty SubCollections, the result is Reports, the same as today. On a fresh view model the captured name is null and the result is again Reports.

One consequence of recording in the setter is that a fallback choice becomes the remembered one. If Export is missing on one restore and Reports is selected instead, the next restore goes to Reports even if Export has returned. I find that acceptable, since Reports is what the user last had on screen. The memory lasts only as long as the view model. Other code resolves ProfileSettingsPopupViewModel from the container, so whether the memory carries over from one profile to the next depends on how that type is registered, which still has to be checked. Either way nothing changes for those callers, as the constructor keeps its signature.

A test should pin down four cases: no earlier selection gives the first group with sub-collections, an earlier selection is restored on a newly built group of the same name, an earlier group without sub-collections falls back to the first that has some, and setting SelectedCollection to null does not lose the name. The selection arrives after two short background delays, so a test has to wait for the property change and not read the value at once. The comments that promise the first group also need to describe the new order of preference.

@@ -2,7 +2,8 @@
  * Edits one user profile's settings, grouped by module, in a popup that starts minimized.
  * Restoring the window to Normal starts a short background delay, then rebuilds one group per
  * module that has profile items, fetches the profile's stored items on a background worker and
- * applies them to every group, and selects the first group that has sub-collections. Saving
+ * applies them to every group, and selects the group that was selected last or, failing that, the
+ * first group that has sub-collections. Saving
  * gathers every item from every group's sub-collections, asks for confirmation when any item is
  * invalid, then deletes and reinserts the profile's items on a worker. The load and save jobs each
  * open and close a status dialog through events keyed by one GUID per job. After a successful
@@ -42,6 +43,11 @@
         /// reload.
         /// </summary>
         private PriraVik.Desktop.UserProfiles.GUI.Models.SettingsGroup _SelectedCollection;
+        /// <summary>
+        /// ModuleName of the group that was selected last, or null when none has been selected
+        /// yet. The name is kept because the groups themselves are rebuilt on every restore.
+        /// </summary>
+        private string _LastModuleName;
         private RelayCommand _BrowseCommand;
         /// <summary>
         /// One group per module that supplies at least one profile item; it is rebuilt on every
@@ -99,16 +105,23 @@
                 };
                 bw.RunWorkerCompleted += (s, args) =>
                 {
+                    // The name is read before Load, because a bound view may select a group of its
+                    // own while Items is being rebuilt.
+                    string preferredModule = _LastModuleName;
                     // Load must run before SelectCollection, because SelectCollection looks for a
                     // group in the Items that Load rebuilds.
                     this.Load();
-                    this.SelectCollection();
+                    this.SelectCollection(preferredModule);
                 };
                 bw.RunWorkerAsync();
             }
         }
 
-        private void SelectCollection()
+        /// <summary>
+        /// Selects the group named preferredModule if it has sub-collections, otherwise the first
+        /// group that has some.
+        /// </summary>
+        private void SelectCollection(string preferredModule)
         {
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
@@ -125,20 +138,32 @@
             };
             bw.RunWorkerCompleted += (s, args) =>
             {
-                // Picks the first group, in Items order, whose SubCollections has at least one
-                // entry; if no group qualifies, the selection stays null.
+                // Only groups whose SubCollections has at least one entry qualify; if no group
+                // does, the selection stays null.
                 if (Items != null)
                 {
+                    SettingsGroup choice = null;
                     foreach (SettingsGroup sg in Items)
                     {
                         if (sg.SubCollections != null && sg.SubCollections.Count > 0)
                         {
-                            this.SelectedCollection = sg;
-                            // This return leaves only the completed handler, which stops the
-                            // search at the first match.
-                            return;
+                            // The preferred group wins wherever it stands in Items.
+                            if (preferredModule != null && sg.ModuleName == preferredModule)
+                            {
+                                choice = sg;
+                                break;
+                            }
+                            // The first qualifying group is kept as the fallback.
+                            if (choice == null)
+                            {
+                                choice = sg;
+                            }
                         }
                     }
+                    if (choice != null)
+                    {
+                        this.SelectedCollection = choice;
+                    }
                 }
             };
             bw.RunWorkerAsync();
@@ -154,6 +179,11 @@
             set
             {
                 _SelectedCollection = value;
+                // Clearing the selection, as every reload does, must not forget the last group.
+                if (value != null)
+                {
+                    _LastModuleName = value.ModuleName;
+                }
                 OnPropertyChanged("SelectedCollection");
             }
         }
